The paging tests only cover a full page from the middle of the matches. Nothing checks a page window that runs past the last match, where the rows could be cut wrongly or the total could shrink to the page. Both providers should get this case.

ReturnsThePageAndTheCountOfAllMatches runs BookQuery with Run("`Year`", 3, 1, ...), which asks for Year from 1990 and an "a" in the title. Four books match: Alpha, Beta, Gamma and Delta. Its comment reads the two numbers as a page that keeps indexes from 1 up to but not including 3, so the page is Beta and Gamma and total is 4. That window lies fully inside the matches. An off-by-one at the end of the window would pass unnoticed, and so would a count taken from the page's rows instead of from all matches.

I want a second theory with the same two InlineData rows, so the plain recording provider and GCMySqlProvider both face a window whose end lies past the last match. With Run("`Year`", 6, 3, ...) and the same conditions, the matches in Year order are Alpha at index 0, Beta at 1, Gamma at 2 and Delta at 3. The window from 3 up to but not including 6 can therefore only hold Delta. The expectation is new[] { "Delta" } with total still 4, compared with Beta, Gamma and 4 for the existing run.

I could also turn the existing theory into one with page bounds and expected titles as InlineData. That would replace its trace comment with parameters and make its expectations harder to read. A separate test keeps each trace next to its numbers.

I deliberately avoid a window that starts past every match. Titles reads result.Tables["Book"], and that table probably is not there when no rows come back, so such a test would depend on behaviour the file does not yet describe.

The file's header comment lists what the tests cover, so it should mention the short last page too. No other code changes. The new test reuses Database.Query, Database.Batch, ExecQuery and Titles exactly as the first theory does.

@@ -1,7 +1,8 @@
 /*
  * Checks how a MySQL provider turns query tables into SQL against small Person, Book and Novel
- * tables: paging with a count of all matches, OR-joined condition sets, a fixed condition, limit
- * and order taken from a query attribute, stored procedures, and joins through inheritance and
+ * tables: paging with a count of all matches, also when the last page is shorter than asked for,
+ * OR-joined condition sets, a fixed condition, limit and order taken from a query attribute,
+ * stored procedures, and joins through inheritance and
  * links. The entity classes describe the mapping: a Novel shares its ID with a Book row, and
  * Book.Author holds a Person ID. The query classes name the class each query runs on. Each test
  * gets freshly built tables from the constructor, calls ExecQuery with an out total and reads
@@ -169,6 +170,26 @@
             Assert.Equal(4, total);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReturnsAShortLastPageAndStillCountsAllMatches(bool contentProvider)
+        {
+            MySQLProvider queried = contentProvider ? new GCMySqlProvider(Database.Name) : provider;
+            // Trace: the same four books match as above. Sorted by Year, Delta is the last match at
+            // index 3, so a page from 3 up to but not including 6 holds only Delta, while total
+            // stays 4.
+            DataTable query = Database.Query("BookQuery", 2).Run("`Year`", 6, 3,
+                "GreaterOrEqual", false, "Year", 1990,
+                "Like", false, "Title", "%a%");
+
+            int total;
+            DataSet result = queried.ExecQuery(Database.Batch(query), out total);
+
+            Assert.Equal(new[] { "Delta" }, Titles(result));
+            Assert.Equal(4, total);
+        }
+
         [Fact]
         public void GroupsTheRowsOfABatchOfOneQueryOnly()
         {
